The exception-handling tests repeat their own plumbing. Two tests capture the exception they raise by assigning a local variable from inside the logging lambda, starting it at null. The two socket tests each build a loopback listener on a system-chosen port and dig the port out of the endpoint by hand. The one-shot answering peer is written inline inside a test body. The test bodies should read as what they check: raise, send, assert. The plumbing should be written once so later socket or logging cases reuse it. Every existing assertion stays as it is.

The test class has one shared helper for trace capture, Logged, which takes an Action. It swaps the switch level, registers a PreambleTextWriterTraceListener over a StringWriter, runs the action and returns what was written. When a test also needs the object the action produced, it has to declare a local as null and assign it from inside the lambda. RaisedExceptionLogsItsSummaryUnderItsCategory does this with `raised`. SendSocketstreamFailureIsALoggedBaseException does it with `failure`, wrapping Assert.Throws in an assignment. That works, but the null start hides intent, and a reader has to notice the assignment buried in the lambda to see where the value comes from.

The socket tests repeat more. Both create `new TcpListener(IPAddress.Loopback, 0)`, call Start, and cast LocalEndpoint to IPEndPoint to read the Port. The failure test then stops the listener straight away to get a port with nothing on it. The reply test spells out a whole accept-read-write peer inside Task.Run in its body, about fifteen lines that have nothing to do with what the test checks. Any further socket case, for example a different message or a different reply, would copy all of that again.

For the logging side, I add a generic overload, Logged<T>(TraceLevel, Func<T>, out T). It keeps its own local `value`, starting at default(T). It calls the existing Logged with `() => value = raise()`, copies `value` into the out parameter and returns the log. The level switching, listener registration and the finally that restores both stay in one place, the original Logged. The overload only adapts the delegate shape. I keep the Action version because NothingIsLoggedWithLogFalseOrTheSwitchOff and InitTraceListenersRegistersOneFileListener discard the result. Overload resolution needs no thought: those calls pass two arguments, and the generic form needs three.

I considered changing Logged itself to take a Func<T> and return a pair, or replacing the Action form altogether. A tuple return depends on a language level I would rather not assume in this file. A single generic form would force the two discarding tests to invent a type argument or a dummy return. The out parameter matches how the tests already read a value alongside the log. It also lets the call site declare `BaseException raised;` without a null start, because the compiler knows the out assigns it.

Now the case where raise throws. In the failure test, Assert.Throws catches the BaseException from SendSocketstream and returns it, so `raise` completes normally and `failure` is set. If raise itself threw, for instance because Assert.Throws found no exception, the exception would leave the overload before `result` is assigned. The original Logged's finally would still remove the listener and restore the switch, and the test fails with the same assertion message as today. A method may leave an out parameter unassigned when it exits by throwing, so this compiles.

For the sockets, I add three small helpers. StartPeer builds and starts the loopback listener on port 0, and the comment about port 0 moves with it. PortOf does the IPEndPoint cast. ClosedPort starts a peer, reads its port, stops it and returns the port, and the comment explaining why a stopped listener gives a refused connect moves with it. The reply test's try/finally around `peer.Stop()` stays where it is, so the listener is still stopped however the test ends.

The inline peer becomes AnswerOnce(TcpListener peer, string prefix). It returns Task.Run of the same accept, one Read into a 100-byte buffer, decode as ASCII, write prefix plus message, and return the message. I pass the prefix in rather than hard-coding "got ". That way the test that states `Assert.Equal("got hello", …)` also states the "got " its peer uses, and the expected reply can be checked against the setup on the same screen. The old comment said one Read takes "the whole 5-byte hello". Inside a helper that no longer knows the message, that would be false, so I reword it to say one Read of up to 100 bytes takes a short message whole. That is the same assumption the test made before, now stated generally.

Here is the reply test with the new lines. StartPeer gives a listener bound to 127.0.0.1 on some port P. AnswerOnce(peer, "got ") waits on it. SendSocketstream("127.0.0.1", PortOf(peer), "hello") connects to P and sends "hello". The peer reads those 5 bytes into `message`, writes "got hello", and its task returns "hello". The two assertions see "got hello" and "hello", exactly the values the inline version produced.

Here is the raised-exception test. Before, `raised` starts null and the lambda sets it to the BaseException built with "src", 42, "boom", an inner "inner", category "DB" and log true. After, the overload returns that same object through `out raised`. The switch is at Error and log is true either way, so the captured text still carries ": DB: Exception Summary:" and "Message[ DB:boom ]". Code is still 42 and Category is still "DB".

The failure test then reads: take ClosedPort, call Logged with the Assert.Throws lambda and `out failure`, and check that `failure.InnerException` is a SocketException and that the log contains "Exception Summary:". I keep a one-line comment in the test saying nothing listens on the port, so the reader does not need to open ClosedPort to see why the connect fails.

Nothing about the process-wide state changes. Trace.Listeners and the switch are still touched only inside the original Logged and inside the file-listener test, which restores them as before. The new socket helpers touch no shared state beyond the sockets they open. The failure test's listener is already stopped when ClosedPort returns, as it was inline.

I leave InitTraceListenersRegistersOneFileListener, the Format tests and the preamble test as they are. Their setup is not shared with anything, and folding it into helpers would add indirection without removing repetition.

There are no new imports. Func, Task, TcpListener, TcpClient, IPEndPoint, IPAddress and Encoding are all covered by the existing usings for System, System.Net, System.Net.Sockets, System.Text and System.Threading.Tasks. Every assertion in the three touched tests keeps its exact expected values, so the checks are as strict as before. A later socket case, say a different prefix or an empty reply, now costs three helper calls instead of a copied block.

@@ -38,6 +38,18 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Captures trace output like the overload above and also hands back what raise returns,
+        /// so a test needs no local assigned from inside the lambda.
+        /// </summary>
+        static string Logged<T>(TraceLevel level, Func<T> raise, out T result)
+        {
+            T value = default(T);
+            string log = Logged(level, () => value = raise());
+            result = value;
+            return log;
+        }
+
         // The line starts with the date and time, then ": ".
         static void AssertDated(string line)
         {
@@ -48,13 +60,57 @@
             Assert.True(end > 0 && DateTime.TryParse(line.Substring(0, end), out stamp), line);
         }
 
+        // Port 0 lets the system pick a free port on the loopback address.
+        static TcpListener StartPeer()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            return peer;
+        }
+
+        static int PortOf(TcpListener peer)
+        {
+            return ((IPEndPoint)peer.LocalEndpoint).Port;
+        }
+
+        // The listener is started and then stopped to get a port with nothing listening on it,
+        // so a connect to it is refused.
+        static int ClosedPort()
+        {
+            TcpListener closed = StartPeer();
+            int port = PortOf(closed);
+            closed.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Accepts one client on peer, reads its message and writes back the prefix followed by
+        /// the message. The task returns the message it read.
+        /// </summary>
+        static Task<string> AnswerOnce(TcpListener peer, string prefix)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = peer.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    byte[] buffer = new byte[100];
+                    // One Read of up to 100 bytes takes a short message whole.
+                    string message = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                    byte[] reply = Encoding.ASCII.GetBytes(prefix + message);
+                    stream.Write(reply, 0, reply.Length);
+                    return message;
+                }
+            });
+        }
+
         [Fact]
         public void RaisedExceptionLogsItsSummaryUnderItsCategory()
         {
-            BaseException raised = null;
+            BaseException raised;
             // With log true and the switch at Error, the constructor writes its summary, and the
             // category prefixes the message.
-            string log = Logged(TraceLevel.Error, () => raised = new BaseException("src", 42, "boom", new Exception("inner"), "DB", true));
+            string log = Logged(TraceLevel.Error, () => new BaseException("src", 42, "boom", new Exception("inner"), "DB", true), out raised);
 
             Assert.Equal(42, raised.Code);
             Assert.Equal("DB", raised.Category);
@@ -145,26 +201,12 @@
         [Fact]
         public async Task SendSocketstreamReturnsTheReply()
         {
-            // Port 0 lets the system pick a free port.
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
+            TcpListener peer = StartPeer();
             try
             {
-                Task<string> received = Task.Run(() =>
-                {
-                    using (TcpClient client = peer.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        byte[] buffer = new byte[100];
-                        // One Read of up to 100 bytes takes the whole 5-byte "hello".
-                        string message = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                        byte[] reply = Encoding.ASCII.GetBytes("got " + message);
-                        stream.Write(reply, 0, reply.Length);
-                        return message;
-                    }
-                });
-
-                Assert.Equal("got hello", TraceUtility.SendSocketstream("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, "hello"));
+                Task<string> received = AnswerOnce(peer, "got ");
+
+                Assert.Equal("got hello", TraceUtility.SendSocketstream("127.0.0.1", PortOf(peer), "hello"));
                 Assert.Equal("hello", await received);
             }
             finally
@@ -176,16 +218,12 @@
         [Fact]
         public void SendSocketstreamFailureIsALoggedBaseException()
         {
-            // The listener is started and then stopped to get a port with nothing listening on it,
-            // so the connect is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-
-            BaseException failure = null;
+            // Nothing listens on the port, so the connect is refused.
+            int port = ClosedPort();
+
+            BaseException failure;
             string log = Logged(TraceLevel.Error,
-                () => failure = Assert.Throws<BaseException>(() => TraceUtility.SendSocketstream("127.0.0.1", port, "hello")));
+                () => Assert.Throws<BaseException>(() => TraceUtility.SendSocketstream("127.0.0.1", port, "hello")), out failure);
 
             // The socket error is kept as the inner exception.
             Assert.IsType<SocketException>(failure.InnerException);
